A barcode page params wrapper loses track of its unmanaged object whenever that object is replaced. Creating again on a wrapper that already owns page params, or pointing it at another object, leaves the earlier one allocated with no way to free it. A failed creation is worse, because the wrapper also forgets the page params it still had.

Replaced page params that the wrapper created should be released exactly once, and borrowed ones never. A failed creation should leave the wrapper as it was. Raw pointers to replaced, owned page params stop being valid, and a failed release is reported as usual.

The wrapper's state is two values, the raw pointer in m_classPointer and the m_isClassPointerFromCreate flag that says whether this class must free it. Destroy trusts them completely: it returns at once if the flag is false or the pointer is zero, and otherwise passes the pointer to CBarcodePageParams_Destroy. Anything that overwrites those two values without looking at them first therefore decides the fate of an unmanaged object by accident.

Both Create overloads do exactly that. They set the flag to false and assign the native result straight to m_classPointer, before ErrorCode has been looked at. Whatever the wrapper owned up to then is gone from its state by the time the check runs. The flag goes back to true only at the end, and by then it refers to the new object.

Take a wrapper that owns page params at 0x1000, and a second Create for which the native side returns 0x2000 with ErrorCode 0. Under the present lines the wrapper ends with 0x2000 and a true flag, and a later Destroy frees 0x2000. Nothing ever frees 0x1000. With the new lines the wrapper also ends with 0x2000 and true, but 0x1000 goes to CBarcodePageParams_Destroy during the second Create, and 0x2000 goes there later.

The failing case loses more. Start again from an owned 0x1000 and suppose the native call returns zero with ErrorCode 5. Today m_classPointer becomes zero, the flag stays false and a CIDRSException is thrown. Somebody who catches it holds a wrapper whose page params have vanished, and Destroy does nothing for it. Under the new lines the same exception is thrown, but the wrapper still holds 0x1000 with a true flag, so it can be used further and is freed normally.

SetPointer has the same gap from another direction. It overwrites the pointer and clears the flag, which is right for an object that this class did not create, but it never asks what was there before. An owned 0x1000 followed by SetPointer with 0x3000 leaves 0x1000 allocated and unreachable. The new behaviour frees 0x1000 and keeps 0x3000 as borrowed, so Destroy still leaves 0x3000 alone.

I want one place that changes the pointer and its ownership together, instead of three that each do half of it. ReplacePointer remembers the old pointer only if the flag says it was created here, stores the new pair, and then releases what it remembered. AdoptCreated sits in front of it for the two Create overloads and checks ErrorCode before any state is touched. The overloads then differ only in the native call they make, which is the only real difference between them.

The simplest alternative is to call Destroy at the top of each Create. That fixes the leak on success, but it makes the failure case permanent: the old page params, with whatever barcode context was set on them, would be freed before I know whether there is anything to take their place. Creating first and releasing afterwards means that two native objects exist for a short moment, which is a small price for keeping the wrapper intact when creation fails.

The order inside ReplacePointer matters as well. The release can itself report an error and throw, so I store the new pointer and flag before attempting it. If the release of 0x1000 fails after 0x2000 has arrived, the exception reaches the caller while the wrapper already owns 0x2000 and can still free it. Releasing first and storing later would leave the wrapper holding the object that could not be freed, while nobody tracks the new one. It does mean that Create and SetPointer can now throw for a failed release, and callers can notice that.

One input needs care, namely SetPointer being handed the pointer that the wrapper already holds. Freeing it as replaced would leave m_classPointer aimed at released memory. The comparison in ReplacePointer skips the release when the two are equal, so only the flag changes. That is today's result for this call: the wrapper keeps the pointer and gives up ownership. I leave that meaning alone, since a caller may be using it to hand the object over.

Borrowed pointers must never be freed by a replacement. If the flag is false, the remembered value is zero, and ReleasePageParams returns before reaching the native call. A wrapper around a borrowed 0x3000 that then creates 0x2000 simply switches to the new object, as it does now. If that creation fails, it keeps 0x3000 as borrowed, where the present lines overwrite it. A fresh wrapper takes the same path, with nothing to release.

A zero result with ErrorCode 0 is an odd case, and I do not turn it into an error. Create hands back zero today, and it still will, with the wrapper holding zero and a true flag. Destroy then returns early on the zero pointer. Since the native side reported success, previously owned page params count as replaced and are released here too.

Destroy keeps its guard and its order: the pointer is cleared only after the native release has succeeded, so a failed release leaves the state as it was and can be tried again. It only hands the native call and the error check to ReleasePageParams, so replacement and destruction report a failure the same way, through a CIDRSException built from the same structure.

The visible consequence for callers is the lifetime of raw pointers. CBarcodePageParams takes the value returned by both Create overloads and also exposes GetPointer and SetPointer, so a copy of an address may outlive the wrapper's own interest in it. Such a copy of replaced, owned page params used to stay usable only because the memory was never freed. I write that limit into the comments on GetPointer and SetPointer. It still has to be checked that no native routine takes ownership of an object whose wrapper is afterwards given a different pointer, because that object would now be freed twice.

Tests should pin the ownership rules rather than the helpers. Useful cases are a second Create after a successful first, a failed Create over owned page params, SetPointer with a different address, SetPointer with the same address, and Create over a borrowed pointer. Each should check the value from GetPointer and how many times each address reaches the native destroy function, which probably needs a small substitute for the native library. A failing release during replacement deserves a case too, confirming that the new pointer is held and is still freed by Destroy.

@@ -6,6 +6,11 @@
     /// <summary>
     /// For setting page specific parameters during Barcode Recognition - PDF/TIFF image.
     /// </summary>
+    /// <remarks>
+    /// An instance holds one unmanaged page params object at a time. The object is either owned
+    /// (created here, or handed over as such) or borrowed. An owned object is released when it is
+    /// replaced or destroyed, a borrowed one is never released by this class.
+    /// </remarks>
     internal class WGBarcodePageParams : WrapperGlue, IDisposable
     {
         [DllImport("idrs", EntryPoint = "CBarcodePageParams_Create", CallingConvention = CallingConvention.Cdecl)]
@@ -40,7 +45,10 @@
         /// Wraps an existing unmanaged pointer.
         /// </summary>
         /// <param name="ptr"></param>
-        /// <param name="isFromCreate"></param>
+        /// <param name="isFromCreate">
+        /// True if this object becomes the owner of the pointer and has to release it,
+        /// false if the pointer is only borrowed.
+        /// </param>
         internal WGBarcodePageParams(IntPtr ptr, bool isFromCreate = false)
         {
             SetDllImportResolver();
@@ -51,45 +59,35 @@
 
         /// <summary>
         /// Creates a new object for BarCode Page Params type.
+        /// Page params owned so far are released once the new ones exist.
+        /// If the creation fails, this object keeps the page params it had.
         /// </summary>
         /// <returns></returns>
         internal IntPtr Create()
         {
             idrs_exception exp = new idrs_exception();
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CBarcodePageParams_Create(
-                    ref exp
-                );
-
-            if (exp.ErrorCode != 0)
-            {
-                throw new CIDRSException(exp);
-            }
-
-            m_isClassPointerFromCreate = true;
-            return m_classPointer;
+            IntPtr created = CBarcodePageParams_Create(
+                    ref exp
+                );
+
+            return AdoptCreated(created, exp);
         }
 
         /// <summary>
         /// Creates a new object based on the input template with the user specified barcode context specific to the page..
+        /// Page params owned so far are released once the new ones exist.
+        /// If the creation fails, this object keeps the page params it had.
         /// </summary>
         /// <param name="argBarcodeContext"></param>
         /// <returns></returns>
         internal IntPtr Create(CBarcodeContext argBarcodeContext)
         {
             idrs_exception exp = new idrs_exception();
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CBarcodePageParams_Create2((argBarcodeContext == null ? IntPtr.Zero : argBarcodeContext.GetPointer()), 
-                    ref exp
-                );
-
-            if (exp.ErrorCode != 0)
-            {
-                throw new CIDRSException(exp);
-            }
-
-            m_isClassPointerFromCreate = true;
-            return m_classPointer;
+            IntPtr created = CBarcodePageParams_Create2((argBarcodeContext == null ? IntPtr.Zero : argBarcodeContext.GetPointer()),
+                    ref exp
+                );
+
+            return AdoptCreated(created, exp);
         }
 
         /// <summary>
@@ -147,7 +145,8 @@
         }
 
         /// <summary>
-        /// Destroys the internal object created by the Creator itself.
+        /// Destroys the internal object if this object owns it. A borrowed object is left alone.
+        /// If the release fails, the pointer is kept.
         /// </summary>
         internal void Destroy()
         {
@@ -156,17 +155,68 @@
                 return;
             }
 
-            idrs_exception exp = new idrs_exception();
-            CBarcodePageParams_Destroy(m_classPointer,
-                    ref exp
-                );
-
-            if (exp.ErrorCode != 0)
-            {
-                throw new CIDRSException(exp);
-            }
-
+            ReleasePageParams(m_classPointer);
             m_classPointer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Takes ownership of newly created page params, provided that their creation succeeded.
+        /// </summary>
+        /// <param name="created">Pointer returned by the creation call.</param>
+        /// <param name="exp">Error information filled by the creation call.</param>
+        /// <returns></returns>
+        private IntPtr AdoptCreated(IntPtr created, idrs_exception exp)
+        {
+            // Check before touching any state, so that a failure leaves this object as it was.
+            if (exp.ErrorCode != 0)
+            {
+                throw new CIDRSException(exp);
+            }
+
+            ReplacePointer(created, true);
+            return m_classPointer;
+        }
+
+        /// <summary>
+        /// Changes the pointer together with its ownership, and releases the owned page params it replaces.
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <param name="isFromCreate"></param>
+        private void ReplacePointer(IntPtr ptr, bool isFromCreate)
+        {
+            IntPtr replaced = m_isClassPointerFromCreate ? m_classPointer : IntPtr.Zero;
+
+            // Store the new state first: if the release below throws, the new pointer is still tracked.
+            m_classPointer = ptr;
+            m_isClassPointerFromCreate = isFromCreate;
+
+            // With the same pointer only the ownership changes, the object stays in use.
+            if (replaced != ptr)
+            {
+                ReleasePageParams(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Releases unmanaged page params. Does nothing for a null pointer.
+        /// </summary>
+        /// <param name="pageParams"></param>
+        private static void ReleasePageParams(IntPtr pageParams)
+        {
+            if (pageParams == IntPtr.Zero)
+            {
+                return;
+            }
+
+            idrs_exception exp = new idrs_exception();
+            CBarcodePageParams_Destroy(pageParams,
+                    ref exp
+                );
+
+            if (exp.ErrorCode != 0)
+            {
+                throw new CIDRSException(exp);
+            }
         }
 
         /// <summary>
@@ -180,6 +230,7 @@
 
         /// <summary>
         /// Gets the pointer of object.
+        /// A pointer to owned page params is valid only until they are replaced or destroyed.
         /// </summary>
         /// <returns></returns>
         internal IntPtr GetPointer()
@@ -188,15 +239,16 @@
         }
 
         /// <summary>
-        /// Sets the handle pointer.
+        /// Sets the handle pointer, which is borrowed from then on.
+        /// Page params owned so far are released, unless the same pointer is set again:
+        /// in that case this object only gives up the ownership.
         /// </summary>
         /// <param name="ptr"></param>
         internal void SetPointer(IntPtr ptr)
         {
-            m_classPointer = ptr;
-            // Mark that this object is NOT created by this class.  
+            // Mark that this object is NOT created by this class.
             // Called functions should take note, if need be, to call Destroy at the end of their run.
-            m_isClassPointerFromCreate = false;   
+            ReplacePointer(ptr, false);
         }
     }
 }
